The main window's clock runs once a second on the UI thread, at Render priority, for the whole life of the application. Every tick it builds a brand-new culture object from the installed UI culture's name just to format the time. All of its date and number formatting data then gets looked up again for one string and thrown away. That is wasted work on the UI thread every second. The clock should show exactly the same text as today, in the machine's display format. It should still follow the user's regional settings if they change while the app is running.

The clock lives in the main view model. A DispatcherTimer created with DispatcherPriority.Render and a one-second Interval calls TimerElapsed. TimerElapsed calls DateTime.Now.ToString with a new System.Globalization.CultureInfo made from CultureInfo.InstalledUICulture.Name, and assigns the result to Time. The Time setter compares the new string with the old one and raises the change notification only when they differ. The window binds to it, and App creates this view model once at startup, so the timer runs until the app closes.

The cost is in the middle of that expression. The CultureInfo constructor has to resolve the name to culture data, and ToString then reaches the culture's DateTimeFormat. A freshly built culture creates its DateTimeFormatInfo lazily on that first access, with its patterns, separators and calendar. None of it is kept, so the next tick repeats the whole lookup for a culture that is the same every time. The name comes from the installed UI culture, which depends on how the OS was installed and does not change while the process runs. Formatting the time is cheap next to that. The Render priority also means this work is scheduled alongside layout and painting, which is where UI-thread time matters most.

My plan is to build the culture once, in the constructor before the timer starts, and keep it in a field. Each tick then does only DateTime.Now and a format call against a DateTimeFormatInfo that already exists. I put the construction in a small static helper so the expression has one home. The helper keeps the same form, new CultureInfo(CultureInfo.InstalledUICulture.Name). I deliberately do not swap in CultureInfo.InstalledUICulture itself or CultureInfo.CurrentCulture. Built by name through the one-argument constructor, the culture allows user overrides, and both of those alternatives could format differently. The clock's text must stay exactly what it is today.

Building the culture on every tick did have one side effect. Each new instance read the regional settings as they stood at that moment. If the user changed, say, the time format in the control panel, the clock picked it up on the next tick. This probably applies only when the installed UI culture's name matches the user's locale, since that is when overrides take effect. A culture built once and never replaced would freeze the format at startup, and I do not want to trade that behaviour for the speed gain.

To keep that behaviour, I subscribe to SystemEvents.UserPreferenceChanged from Microsoft.Win32 and watch for UserPreferenceCategory.Locale. The handler ignores every other category. Those categories, such as colours, desktop, window metrics and power, fire far more often than locale changes, and none of them affect the time format. When a locale change arrives, the handler does not rebuild the culture itself. It only sets a flag, and the next tick sees the flag, clears it and rebuilds the culture through the same helper before formatting.

The flag-and-rebuild split exists because of threading. SystemEvents can raise its events on its own internal thread rather than on the thread that subscribed. The tick handler always runs on the UI dispatcher, which is the reason for the existing comment about not needing to marshal. With the split, the culture field is only ever read and written on the UI thread, and the one piece of shared state is a boolean. I mark it volatile so the UI thread sees the write promptly. A lock would be heavier than a single boolean handoff needs.

A finer-grained approach would skip formatting when the displayed second has not changed since the last tick. I am leaving that out. DispatcherTimer restarts its interval after each tick, so ticks come at least a second apart and repeats of the same second are not what this path spends time on. The Time setter already drops equal strings anyway. Lowering the timer priority is also out of scope. The comment on the timer ties Render priority to how Time is updated, and changing when the clock repaints is a separate question from how much work each tick does.

Take an example. Suppose the installed UI culture is de-DE and the clock shows the afternoon of 24 May 2024. Today, at one tick, a new de-DE culture is built, its DateTimeFormatInfo is created, the general pattern is applied, and Time becomes "24.05.2024 14:03:07"; a second later the same construction runs again and Time becomes "24.05.2024 14:03:08". With the cached culture, the first value is produced the same way at the same tick, and later ticks reuse the stored de-DE culture and its format info. The strings are identical and only the per-tick construction disappears.

Now suppose the user changes the long time pattern in regional settings while the app is open. Today the change shows up at the next tick because that tick builds a fresh culture. With the new code, the Locale notification sets the flag, and the next tick builds the culture once from the current settings. The clock shows the new format from then on, so the delay is still at most one tick.

There are a few edge cases. If the Locale notification arrives between two ticks, the rebuild happens once however many notifications came in, because the flag is a boolean. If it arrives during a tick, after the flag has been checked, the flag stays set and the following tick picks it up. SystemEvents holds its subscribers statically, so the view model stays reachable through that event. That is harmless here because App creates this view model once, and it lives as long as the main window and therefore the process. If it were ever created repeatedly, it would need to unsubscribe, but nothing calls for that today.

Beyond that, the changes are small. The file needs using directives for System.Globalization and Microsoft.Win32. I also add one sentence to the header comment saying that the formatting culture is kept between ticks and refreshed on locale changes. The existing comment inside TimerElapsed claims that a CultureInfo is built on each tick, which would become false, so I rewrite it. The public surface does not change: Time, _timer and TimerElapsed keep their names and signatures, so anything wired to them keeps working.

A test should pin down that, with no locale change, Time after a call to TimerElapsed equals DateTime.Now formatted with a culture built from the installed UI culture's name. That check has to tolerate the second rolling over between the two reads. A second test should raise the locale notification path by calling the preference handler with a Locale event args. It should then check that the next TimerElapsed rebuilds the culture, and that a non-Locale category leaves the cached instance in place.

@@ -2,17 +2,21 @@
  * Builds the main window's view model around one shared MainProbe, which the comms toolbar and all
  * four tab view models receive so they work on the same probe. Two commands open the settings and
  * errors windows; both are always enabled. A one-second DispatcherTimer keeps the Time property
- * current. The errors window can also be raised through the "ShowErrorsWindow" Mediator message.
+ * current; the culture used to format it is kept between ticks and refreshed only when the user's
+ * locale preferences change. The errors window can also be raised through the "ShowErrorsWindow"
+ * Mediator message.
  * In that case an already open window is shown again; otherwise the window is recreated if needed
  * and then created.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
 using Manager.Models;
 using Manager.Operations;
+using Microsoft.Win32;
 using CommunityToolkit.Mvvm.Input;
 namespace Manager.ViewModels
 {
@@ -27,6 +31,16 @@
         private string _time;
         public DispatcherTimer _timer;
         private int _interval_timer = 0;
+        /// <summary>
+        /// Culture used to format Time. Built once from the installed UI culture's name instead of
+        /// on every tick, and rebuilt only after the user changes the locale preferences.
+        /// </summary>
+        private CultureInfo _timeCulture;
+        /// <summary>
+        /// Set by the system preference handler, which may run off the UI thread; read and cleared
+        /// by the tick handler on the UI thread, which alone touches _timeCulture.
+        /// </summary>
+        private volatile bool _timeCultureStale;
         private WindowSettings windowSettings = new WindowSettings();
         private WindowError windowErrors = new WindowError();
         /// <summary>
@@ -71,6 +85,11 @@
             Button_OpenSettings = new RelayCommand(OpenSettingsWindow, ButtonIsEnabled);
             Button_OpenErrors = new RelayCommand(OpenErrorsWindow, ButtonIsEnabled);
 
+            // The formatting culture exists before the first tick and is refreshed only on a
+            // locale change, so a tick does no culture lookup.
+            _timeCulture = CreateTimeCulture();
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+
             // Render priority and the UI dispatcher let the tick handler set Time, a bound
             // property, without marshalling.
             _timer = new DispatcherTimer(DispatcherPriority.Render);
@@ -87,6 +106,12 @@
         private bool ButtonIsEnabled()
         {        
             return true;
+        }
+        private static CultureInfo CreateTimeCulture()
+        {
+            // Built from the name so the time keeps the machine's display format, including any
+            // user overrides, exactly as before.
+            return new CultureInfo(CultureInfo.InstalledUICulture.Name);
         }
         private void OpenSettingsWindow()
         {
@@ -126,11 +151,23 @@
                 windowServiceErrors.CreateWindow();
             }
         }
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Only locale changes affect the time format; other categories fire far more often
+            // and are ignored. The rebuild itself is left to the next tick on the UI thread.
+            if (e.Category == UserPreferenceCategory.Locale)
+                _timeCultureStale = true;
+        }
         public void TimerElapsed(object sender, EventArgs args)
         {
-            // A CultureInfo is built from the installed UI culture's name on each tick, so the
-            // time uses the machine's display format.
-            Time = DateTime.Now.ToString(new System.Globalization.CultureInfo(System.Globalization.CultureInfo.InstalledUICulture.Name));            
+            // The cached culture keeps the machine's display format; it is rebuilt here only
+            // after a locale change, so regional settings edited at runtime still show up.
+            if (_timeCultureStale)
+            {
+                _timeCultureStale = false;
+                _timeCulture = CreateTimeCulture();
+            }
+            Time = DateTime.Now.ToString(_timeCulture);
         }
     }
 }
